Looking up the nearest ancestor component always checks the starting object first. A component that wants the next enclosing component of its own type, such as a nested container, just finds itself. Callers need a way to start the search at the parent, while today's behaviour stays the default.

FindParentGameObjectComponent sets TransformIt to StartGO.transform. It calls GetComponent<T> there, then climbs through each parent and returns the first T it finds, or null. Because StartGO itself is the first stop, any object that carries a T gets back its own component. That is correct for "find my owner or myself". It is wrong for "find the T that encloses me", which is what a nested object of the same type wants. The only workaround today is for the caller to pass StartGO.transform.parent.gameObject. That breaks down when there is no parent, because the caller then has to null-check before calling a helper whose whole job is to handle that walk.

I'll add an optional bool parameter, includeSelf, that defaults to true. When it is false, TransformIt starts at StartGO.transform.parent instead of StartGO.transform. The existing while loop already stops on a null TransformIt, so a root object with includeSelf false falls straight through and returns null. I don't need a special case for that. I prefer a defaulted parameter to a second method with a similar name: it keeps one walk to maintain, and every call written as FindParentGameObjectComponent<T>(go) still compiles and behaves exactly as it does now.

The comment inside the loop says the walk starts with StartGO itself. That stops being true when includeSelf is false, so it needs rewording. I'll also put a short comment above the method explaining the new flag. Nothing else in the class calls this method, so nothing else has to change.

Take StartGO with a T of its own whose parent also has a T. Today, and with includeSelf true, the result is StartGO's own T. With includeSelf false it is the parent's T. For a root object that has a T and includeSelf false, the result is null, where today it would be the root's own T. A test should cover both of these cases. It should also check that a null StartGO still returns null whatever the flag is.

@@ -143,16 +143,19 @@
 		return RetTransform;
 	}
 
-    public static T FindParentGameObjectComponent<T>(GameObject StartGO) where T : Component
+    // When includeSelf is false the search begins at StartGO's parent, so an object can find the
+    // nearest enclosing T without matching its own component.
+    public static T FindParentGameObjectComponent<T>(GameObject StartGO, bool includeSelf = true) where T : Component
     {
         T RetVal = null;
 
         if (StartGO != null)
         {
-            Transform TransformIt = StartGO.transform;
-
-            // The walk starts with StartGO itself and climbs through each parent up to the
-            // hierarchy root, returning the nearest T or null.
+            Transform TransformIt = includeSelf ? StartGO.transform : StartGO.transform.parent;
+
+            // The walk starts with StartGO itself (or its parent when includeSelf is false) and
+            // climbs through each parent up to the hierarchy root, returning the nearest T or
+            // null. A root StartGO with includeSelf false has no parent and so yields null.
             while ( RetVal == null && TransformIt != null )
             {
                 RetVal = TransformIt.GetComponent<T>();
